At the cash step the cashier can only type the amount received. Customers usually pay with a few banknotes, so the cashier has to add them up and key in the sum, which is slow and easy to get wrong when a queue is waiting. Let the cashier enter cash by clicking the common notes (20, 50, 100, 500 and 1000), each click adding to what has been received so far, and offer one click to go back to the exact total. Typing, Enter and Esc must keep working as now. A somewhat taller panel is fine.

The panel puts the bill total into txtReceive as its starting text, formatted with N2, and the only way to change it is to edit the box. The header comment states the rest of the contract: the change starts at 0.00 with OK enabled, and each edit recalculates it and enables OK only while the amount parses and is at least the total. That works for someone who already knows the sum, but with a handful of notes the adding up happens in the cashier's head, at the point where a mistake produces wrong change.

The natural help is a row of note buttons that write into the same box. I want them to go through txtReceive.Text and not keep a separate running sum, because the TextChanged handler already triggers CalculateChange. The box then remains the single source of the received amount, typed and clicked amounts can be mixed, and no second rule for enabling OK is needed.

The awkward part is the prefilled amount. With a total of 120.00 the box reads 120.00 before anyone has handed over anything, so adding a 100 note to it naively would give 220.00. The first note has to start from zero, while later notes add up. I need to know whether the box still holds the prefill, and comparing its text with the total is not enough, since a cashier may really have counted out exactly that sum. So I keep a flag, _Prefilled, true at the start and cleared by TextChanged. The constructor fills the box before that handler is attached, so the initial text does not clear it.

There is a trap in relying on TextChanged alone. If the total is 100.00 and the cashier clicks 100, the new text is again 100.00, the text box sees no change and the event does not fire. The flag would stay true, and a following click on 20 would give 20.00 where 120.00 is right. AddNote therefore clears the flag itself after writing the text. The button for the exact total does the reverse: it writes the total and then sets the flag to true, in that order, because the write may have just cleared it. After that the next note starts from zero again, which also makes this button the way out of a wrong click.

To put values on it, take a total of 120.00 and a customer giving a 100 and a 50. Today the box shows 120.00 and the cashier must type 150 to reach a change of 30.00. With the buttons, clicking 100 makes the box 100.00 and OK is disabled, since that is below the total; clicking 50 makes it 150.00, the change 30.00, and OK is enabled again. If the cashier has typed 20 and then clicks 100, the box becomes 120.00. An empty box or text that does not parse counts as zero, because a failed TryParse leaves zero in its out argument.

Focus matters as much as arithmetic. The Enter and Esc handling hangs on the KeyDown of txtReceive, so if focus stayed on a note button, pressing Enter would click that note again instead of confirming. After each click I return focus to the box and select its content, exactly what OnLoad does for the prefilled amount, so both share one SelectReceive method. Typing after a click then replaces the amount, as it does on opening. I also give the new buttons TabStop = false, so that Tab does not have to walk through six extra stops before it gets to OK.

For layout, the space from y = 140 is taken by OK and Cancel, so the new row goes there, those two move down to 190 and the height grows from 210 to 260. Six buttons 53 wide at a step of 59 run from x = 12 to 360, which lines up with the right edge of Cancel. The panel font is Tahoma 14F, which I expect to be tight in that width, so these buttons use 10F. The caller passes the panel straight to frmLookup, which probably sizes itself from its content; that still has to be checked, because a fixed-size form would cut off the lower buttons.

I considered a button that rounds the total up to the next likely note, but it guesses what the customer hands over and does not help with several notes. Each note's click handler is attached in a method that takes the note as a parameter, so every handler captures its own value and not a shared loop variable. The constructor keeps its single decimal argument, and the existing protected controls keep their names.

A test should pin down the first click replacing the prefill, later clicks adding, and above all the case where the first note equals the total: 100.00, then 100, then 20 must end at 120.00. It should also check that the exact button restores the total and that the following note starts afresh, that a note after a typed amount adds to it, and that clicking on an empty box gives just the note. By hand, I would confirm that Enter right after a note click closes the form with OK when the amount suffices and does nothing when it is short.

@@ -1,8 +1,9 @@
 /*
  * Takes cash for a bill total and shows the change. The received box starts at the total, so the
  * change starts at 0.00 with OK enabled; each edit recalculates it and enables OK only while the
- * amount parses and is at least the total. Enter, Esc and the two buttons close the parent form
- * with OK or Cancel as its DialogResult.
+ * amount parses and is at least the total. The banknote buttons add to the received amount, the
+ * first one replacing the prefilled total, and the exact button puts the total back. Enter, Esc,
+ * OK and Cancel close the parent form with OK or Cancel as its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -18,18 +19,23 @@
     {
         protected TextBox txtGrandTotal, txtReceive, txtChange;
         protected Button btnOK, btnCancel;
+        static readonly int[] _Notes = { 20, 50, 100, 500, 1000 };
         readonly decimal _GrandTotal;
+        // True while txtReceive holds the total filled in by this control, not money counted so far.
+        bool _Prefilled = true;
 
         public uChangeMoney(decimal GrandTotal)
         {
             _GrandTotal = GrandTotal;
             Font = new Font("Tahoma", 14F);
-            Size = new Size(380, 210);
+            Size = new Size(380, 260);
             txtGrandTotal = Row("txtGrandTotal", "ยอดเงิน", 12, true);
             txtReceive = Row("txtReceive", "รับเงิน", 52, false);
             txtChange = Row("txtChange", "เงินทอน", 92, true);
-            btnOK = new Button { Name = "btnOK", Text = "ตกลง", Location = new Point(150, 140), Size = new Size(100, 40) };
-            btnCancel = new Button { Name = "btnCancel", Text = "ยกเลิก", Location = new Point(260, 140), Size = new Size(100, 40) };
+            for (int i = 0; i < _Notes.Length; i++) NoteButton(_Notes[i], i);
+            QuickButton("btnExact", "พอดี", _Notes.Length).Click += delegate { ReceiveExact(); };
+            btnOK = new Button { Name = "btnOK", Text = "ตกลง", Location = new Point(150, 190), Size = new Size(100, 40) };
+            btnCancel = new Button { Name = "btnCancel", Text = "ยกเลิก", Location = new Point(260, 190), Size = new Size(100, 40) };
             Controls.AddRange(new Control[] { btnOK, btnCancel });
             txtGrandTotal.Text = GrandTotal.ToString("N2");
             txtReceive.Text = GrandTotal.ToString("N2");
@@ -37,7 +43,11 @@
             {
                 Global.utFormat.ValidateValue(Utility.Format.eValidate.UFloat, s, ref e);
             };
-            txtReceive.TextChanged += delegate { CalculateChange(); };
+            txtReceive.TextChanged += delegate
+            {
+                _Prefilled = false;
+                CalculateChange();
+            };
             txtReceive.KeyDown += delegate (object s, KeyEventArgs e)
             {
                 // Enter confirms only while OK is enabled, so a short amount cannot be accepted by
@@ -70,12 +80,51 @@
             btnOK.Enabled = ok;
         }
 
+        Button QuickButton(string name, string caption, int index)
+        {
+            // Not a tab stop, so Tab from the received box still goes to OK.
+            Button b = new Button { Name = name, Text = caption, Location = new Point(12 + index * 59, 140), Size = new Size(53, 36), Font = new Font("Tahoma", 10F), TabStop = false };
+            Controls.Add(b);
+            return b;
+        }
+
+        void NoteButton(int note, int index)
+        {
+            QuickButton("btnNote" + note, note.ToString(), index).Click += delegate { AddNote(note); };
+        }
+
+        /// <summary>รับเงิน = รับเงินเดิม + ธนบัตร (ใบแรกแทนยอดที่เติมไว้)</summary>
+        void AddNote(int note)
+        {
+            decimal receive = 0;
+            if (!_Prefilled) decimal.TryParse(txtReceive.Text, out receive);
+            txtReceive.Text = (receive + note).ToString("N2");
+            // A note equal to the total leaves the text as it was, so TextChanged does not fire
+            // and the flag has to be cleared here.
+            _Prefilled = false;
+            SelectReceive();
+        }
+
+        /// <summary>รับเงินพอดี = ยอดเงิน</summary>
+        void ReceiveExact()
+        {
+            txtReceive.Text = _GrandTotal.ToString("N2");
+            _Prefilled = true;
+            SelectReceive();
+        }
+
+        void SelectReceive()
+        {
+            // Enter and Esc are handled by the received box, so it must have the focus.
+            txtReceive.Select();
+            // Selecting the whole amount lets typing replace it.
+            txtReceive.SelectAll();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            txtReceive.Select();
-            // Selecting the prefilled amount lets typing replace it.
-            txtReceive.SelectAll();
+            SelectReceive();
         }
 
         void Close(DialogResult result)
